The food stage of the tutorial indexes the recorded intro food positions directly. If fewer positions have been recorded than the current step needs, every GUI pass throws. That happens when food was not spawned during the forced intro, or not spawned yet. The tutorial should wait for the position instead of failing.

In the food stage of DrawIntro, the switch on IntroFoodNo points the guide arrow at IntroFoodPosList[n-1] for cases 1 to 5. The existing comment says those cases need at least five positions, but nothing enforces it. The list only grows inside generateFoodItem, and only while gameState is FORCE_INTRO_STATE. isDrawIntro can switch the overlay to "Collect the Food Blobs" before that spawn has run, or after food was placed in another state. In either case the indexer throws ArgumentOutOfRangeException. DrawIntro runs from OnGUI, so it throws on every GUI pass, and the label and arrow never settle.

I want the step to wait rather than fail. The natural test is already implied by the comment: case n is safe exactly when IntroFoodPosList.Count is at least n. So I gate the switch on IntroFoodNo > 5 or Count >= IntroFoodNo. Case 6 reads no position and only clears a leftover arrow, so it must keep running regardless of the list. I considered checking inside each of the five cases, but that repeats the same guard five times. A single condition around the switch keeps the cases untouched.

When the guard skips, isArrowGUI and IntroFoodNo stay as they are. On a later call, once generateFoodItem has recorded enough spots, the case runs normally and spawns its arrow. The code after the switch still runs on every call: Achievementcounter, GenerateIcon and the FoodItemCounter == 5 completion block are unaffected. The comment above the switch has to be rewritten, because its "therefore need" wording describes an assumption that is now checked.

For example, take IntroFoodNo at 1 with an empty list. Today IntroFoodPosList[0] throws. With the guard, the switch is skipped and no arrow appears until a position exists. With IntroFoodNo at 3 and five recorded positions, both versions point the arrow at IntroFoodPosList[2]. With IntroFoodNo at 6 and an empty list, both versions destroy any leftover arrow. A test should pin down these three cases: an empty list at step 1, a partial list at a later step, and step 6 with no positions.

@@ -117,8 +117,14 @@
 										GUI.Label(new Rect(270,80,300,200),"Collect the Food Blobs", IntroStyle);
 										// IntroFoodNo runs from 1 to 6. Case n points the arrow at
 										// IntroFoodPosList[n-1] and advances once FoodItemCounter
-										// reaches n. Cases 1 to 5 therefore need IntroFoodPosList
-										// to hold at least five positions.
+										// reaches n. generateFoodItem only records positions
+										// during FORCE_INTRO_STATE, so the list can be shorter
+										// than the current step. In that case there is nothing to
+										// point at: cases 1 to 5 are skipped and the step is tried
+										// again on the next call instead of indexing past the end
+										// of the list. Case 6 reads no position and always runs.
+										if(IntroFoodNo>5 || IntroFoodPosList.Count>=IntroFoodNo)
+										{
 										switch(IntroFoodNo)
 										{
 										case 1:
@@ -206,6 +212,7 @@
 												Destroy(GameObject.Find("ArrowGUI(Clone)"));
 											break;
 										
+										}
 										}
 							}
 						// Achievementcounter is forced to 1 on every call, and that value is what
